In the street minigame the hand only has one pace: holding a direction builds up to 30 pixels per step, and after letting go it keeps sliding until the speed has drained away. The collision box is only 20 pixels wide, so lining the hand up with a control point at speed is awkward.

Players should be able to hold either shoulder button to move slowly and precisely. If the hand is already moving fast, it should settle to the slow pace quickly but smoothly, also while coasting or turning. Without a shoulder button, movement must feel exactly as it does today.

The need comes out of two numbers that sit apart in this class. The caps on speed are 30 pixels per step on each axis, and the comment beside them says that holding one direction reaches that after ten steps with an acceleration of 3. The box used to test the hand against a control point is 20 by 20. At full speed the hand therefore moves further in one step than its own collision box is wide, so the boxes of two consecutive steps need not overlap, and a small point between them can be passed without contact.

Stopping has the same trouble. When an axis has no input, its speed moves 3 closer to zero on each step, so from 30 the hand still travels 27, 24, 21 and so on down to 3 before it rests. That adds up to 135 pixels after the player lets go. A player can tap to keep the speed low, but there is no way to hold a direction and stay slow.

What I want is a second, lower cap that applies only while the player asks for it. Lowering the existing caps would help precision but would make crossing the play area tedious, and it would change the game for everybody. Scaling speed with the tilt of the stick is another route, but it does nothing for somebody steering with the directional pad, and it would alter how a half-tilted stick behaves today. A held button serves both ways of steering and leaves the current feel alone when it is not pressed.

I choose the shoulder buttons, and accept either one, because they can be held while a thumb steers on the stick or the pad. They are also plain on and off buttons, so there is no threshold to tune as there would be with a trigger. Whether the rest of the minigame already gives them a meaning still has to be checked; movement in this class does not read them.

For the slow cap I settle on 9 pixels per step. It is well under 20, so on either axis the box always overlaps its previous place. It is also a multiple of the acceleration of 3, so speeds stay on the same grid of values and the hand reaches the cap from rest in three steps: 3, 6, 9. From 9, letting go costs only 6 and then 3 more pixels, a slide of 9 instead of 135.

Next is the question of what happens when the button goes down while the hand is already fast. Cutting the speed to 9 at once would be the shortest code, but it turns a glide into a sudden jolt, and this class otherwise always changes speed in increments. Letting the ordinary braking of 3 do the work would be too gentle, and it does not even run while a direction is held. So I add a stronger brake of 9 per step that acts only on speed above the slow cap and stops exactly at it.

Where this brake sits matters. If I only swapped the cap used when a direction is pressed, an axis without input would go on coasting at high speed, and an axis being reversed would also stay fast until it crossed zero. Applying the brake once, after input and ordinary braking have both had their say and before the position moves, covers holding, coasting and turning with a single rule. It also means that the code for the four directions does not need to know about the slow pace at all.

Take a hand moving right at 30 with the direction still held. Today its next steps are 30, 30, 30. With a shoulder button down, the speed after input is still 30 and the brake takes it to 21. The next step builds to 24 and drops to 15, and the one after builds to 18 and drops to 9. From then on each step rises to 12 and comes back to 9, because the brake never goes below the cap. The hand settles in three steps.

Now take the same hand with the direction released. Today the first two steps are 27 and 24, and it needs ten steps to stop. With the button held, the first step brakes to 27 and then to 18, the second to 15 and then to 9, and after that the ordinary braking gives 6, 3 and 0. It stops on the fifth step, having slid 36 pixels. Leftward or upward movement mirrors this with the sign reversed.

Both kinds of braking are the same operation: move a speed towards zero by some amount without passing a floor. The present code writes it as a pair of sign checks for each axis. Copying that pattern for the slow cap would need four more checks plus a clamp, so I put the operation in one small private helper that takes the speed, the amount and the floor. The ordinary braking passes a floor of zero and the slow brake passes the slow cap.

Moving the ordinary braking onto that helper must not change its results. For speeds of at least 3 it subtracts the same 3 as now. For a speed between zero and 3, the present pair of checks goes past zero and comes back to the starting value, and the snap below then clears it; the helper returns zero directly. The final speed is the same either way. The snap itself stays, but its comment explains it by braking that swings around zero, which is no longer possible, so the comment has to say what the snap still does: prevent a stop from ending in a step of a pixel or two.

No new state is needed. The button is read from the same gamepad state as the directions at each step, so nothing has to be cleared between rounds, and a player who starts a round with the button already held simply starts slow. Once the button is released, the brake stops applying and a held direction builds the speed up again by 3 per step. The public signatures also stay as they are: the minigame keeps its hands in an array and builds each one from the graphics engine alone, and that goes on working untouched.

The comments need care, because the slow cap depends on a size defined elsewhere in the class. The collision box gets a remark that its side must stay larger than the slow caps, so that somebody who shrinks it knows what they give up. The overview at the top, the caps and the braking all describe speeds that now hold only without a shoulder button, so they should say so, and the update method deserves a short description of its controls.

The checks worth pinning down are the speed sequences: 30 with the direction held and the button down gives 21, 15, 9, 9; 30 with the direction released gives 18, 9, 6, 3, 0; and from rest the slow pace gives 3, 6, 9, 9. The same runs with negative speeds should mirror them. Most important is the run without the button, which should match today's values step for step. Because the gamepad is read directly inside the update, this probably means trying it with a controller, or stepping through it, rather than an isolated unit test.

@@ -1,8 +1,10 @@
 /*
  * Moves a player's sprite around a rectangular play area with the gamepad. Held directions build
- * up velocity, which decays once they are released. Reset must run before Update or Draw, because
- * both read the player info that Reset stores. Update changes the velocity and position at most
- * once every 70 ms and then clamps the position to the area set in Reset.
+ * up velocity, which decays once they are released. While a shoulder button is held the sprite
+ * moves slowly, for fine positioning, and any speed above the slow cap is braked away within a
+ * few steps. Reset must run before Update or Draw, because both read the player info that Reset
+ * stores. Update changes the velocity and position at most once every 70 ms and then clamps the
+ * position to the area set in Reset.
  * GetColisionaConPtoControl tests a small box near the sprite's lower-left corner against a
  * control point's rectangle.
  */
@@ -20,10 +22,24 @@
     {
         /// <summary>
         /// Caps on speed per step, in pixels. With the acceleration of 3 set in Reset, holding one
-        /// direction reaches 30 after ten steps.
+        /// direction reaches 30 after ten steps, as long as no shoulder button is held.
         /// </summary>
         private const int MAX_VELOCIDAD_X = 30;
         private const int MAX_VELOCIDAD_Y = 30;
+
+        /// <summary>
+        /// Caps on speed per step while a shoulder button is held. They are smaller than the side
+        /// of the collision box, so the boxes of two consecutive slow steps always overlap.
+        /// </summary>
+        private const int MAX_VELOCIDAD_LENTA_X = 9;
+        private const int MAX_VELOCIDAD_LENTA_Y = 9;
+
+        /// <summary>
+        /// Speed taken off per step, while a shoulder button is held, from an axis that is above
+        /// its slow cap. It comes on top of the normal acceleration or braking: from 30, with the
+        /// direction still held, the speed goes to 21, 15 and then 9.
+        /// </summary>
+        private const int FRENADO_LENTO = 9;
 
         private InfoJugador infoJugador = null;
         private Fotograma fotogramaMano = null;
@@ -61,10 +77,17 @@
             Rectangle ptosControl = puntoControl.GetRectanguloColision();
             // The collision box is 20x20. It starts 5 px left of the sprite's X and 20 px above
             // its bottom edge, so only the lower-left corner can touch a control point.
+            // Its side must stay larger than MAX_VELOCIDAD_LENTA_X and MAX_VELOCIDAD_LENTA_Y, or
+            // slow movement could jump over a control point too.
             Rectangle colisAprox = new Rectangle((int)fotogramaMano.GetPosicion().X - 5, (int)fotogramaMano.GetPosicion().Y + fotogramaMano.GetAlto() - 20, 20, 20);
             return ptosControl.Intersects(colisAprox);
         }
 
+        /// <summary>
+        /// Reads the player's gamepad and moves the sprite one step, if enough time has passed
+        /// since the last one. The left stick or the directional pad steers. Holding either
+        /// shoulder button brings the speed down to the slow caps and keeps it there.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
             // Sprites of players not controlled by a user never move.
@@ -80,6 +103,9 @@
                     Vector2 pos = fotogramaMano.GetPosicion();
 
                     bool usadoAxisXMas = false, usadoAxisYMas = false;
+
+                    // Either shoulder works, so the player can use whichever hand is free.
+                    bool movimientoLento = gamePadState.IsButtonDown(Buttons.LeftShoulder) || gamePadState.IsButtonDown(Buttons.RightShoulder);
 
                     // Up and down are checked one after the other. Pressing both adds -3 and then
                     // +3, which leaves the vertical speed unchanged, yet it still counts as input,
@@ -109,21 +135,21 @@
                     }
 
                     // When an axis had no input, its speed moves 3 closer to zero on each step.
-                    // From 30 it stops after ten steps.
-                    if (!usadoAxisYMas)
+                    // From 30 it stops after ten steps, or after five with a shoulder button held.
+                    if (!usadoAxisYMas) velocidadMano.Y = Frenar(velocidadMano.Y, aceleracionMano.Y, 0f);
+                    if (!usadoAxisXMas) velocidadMano.X = Frenar(velocidadMano.X, aceleracionMano.X, 0f);
+
+                    // The slow caps apply whether or not the axis had input, so a sprite that is
+                    // coasting or turning around slows down as well. Speeds already within the
+                    // caps are left alone.
+                    if (movimientoLento)
                     {
-                        if (velocidadMano.Y > 0) velocidadMano.Y -= aceleracionMano.Y;
-                        if (velocidadMano.Y < 0) velocidadMano.Y += aceleracionMano.Y;
+                        velocidadMano.X = Frenar(velocidadMano.X, FRENADO_LENTO, MAX_VELOCIDAD_LENTA_X);
+                        velocidadMano.Y = Frenar(velocidadMano.Y, FRENADO_LENTO, MAX_VELOCIDAD_LENTA_Y);
                     }
 
-                    if (!usadoAxisXMas)
-                    {
-                        if (velocidadMano.X > 0) velocidadMano.X -= aceleracionMano.X;
-                        if (velocidadMano.X < 0) velocidadMano.X += aceleracionMano.X;
-                    }
-
-                    // Snaps any speed smaller than one acceleration step to zero, so braking
-                    // cannot swing back and forth around zero.
+                    // Snaps any speed smaller than one acceleration step to zero, so a stop never
+                    // trails off in a step of one or two pixels.
                     if (Math.Abs(velocidadMano.X) < aceleracionMano.X) velocidadMano.X = 0f;
                     if (Math.Abs(velocidadMano.Y) < aceleracionMano.Y) velocidadMano.Y = 0f;
                     pos += velocidadMano;
@@ -142,6 +168,19 @@
             }          
         }
 
+        /// <summary>
+        /// Brings a speed closer to zero by the given amount, whatever its direction, without
+        /// letting its size fall below the given minimum. A speed whose size is already at or
+        /// under the minimum is returned unchanged.
+        /// </summary>
+        private static float Frenar(float velocidad, float frenado, float minimo)
+        {
+            float magnitud = Math.Abs(velocidad);
+            if (magnitud <= minimo) return velocidad;
+
+            return Math.Sign(velocidad) * Math.Max(magnitud - frenado, minimo);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime, Rectangle regionEnPantalla)
         {
             // Players not controlled by a user are not drawn at all.
